Every selection run performs hint checks on all its successful reports, even when the caller has no use for hints. Let callers ask for a run without hints, so they need not wait for those checks. Calls that say nothing must keep getting hints as today.

Run takes only the request, and once the reports are settled it always awaits Task.WhenAll over every report whose IsSuccess is true. Nothing in the signature lets a caller decline that stage, so one that only compares reports still waits for the slowest hint check. The cost probably shows most outside CapacitySpecification mode, where the raw search results reach this stage without final filtering and the list is likely longer.

I add an optional includeHints parameter to Run, defaulting to true, and return the list just before the hint stage when it is false. The choice could instead sit on APIinput, but that type describes the selection request itself and is shared beyond this method, while wanting hints is a matter for whoever calls Run. Swapping the keyed hint service for one that does nothing would settle it per registration, not per call. An early return also leaves the hint stage exactly as it stands.

Take a search in another mode that gives ten reports, seven of them successful. Today seven hint checks run, each told the count is ten, and then the list comes back. With the default the same happens. With includeHints set to false no check starts and the same ten reports come back, failures included. In CapacitySpecification mode the return sits after filtering and post-processing, so the caller still gets the processed list. What a report holds for hints when no check has touched it is probably just empty, but that still has to be checked in the report type.

Direct calls with one argument compile unchanged; a separately built assembly has to be recompiled, and passing Run as a one-argument delegate would need a lambda. The header comment and the remark about other modes both promise hints unconditionally, so I reword them. A test should pin that the default still checks each successful report, that false never calls the hint service, and that both return the same reports in the same order.

@@ -3,8 +3,8 @@
  * the request's refrigerant, system mode and inverter type, and then operators are generated and
  * searched against the capacity request. In capacity specification mode the search results then go
  * through the final filter and the post-processor, each taking the list the previous stage
- * produced. Hint checks then run concurrently on the successful reports before the list is
- * returned.
+ * produced. Unless the caller turns them off, hint checks then run concurrently on the
+ * successful reports before the list is returned.
  */
 using Tordalio.FluidData;
 using Tordalio.Selection.Platform.Utils;
@@ -54,7 +54,14 @@
             _hintService = hintService;
         }
 
-        public async Task<IList<Result<ISystemReport>>> Run(APIinput apiInputs)
+        /// <summary>
+        /// Runs the whole selection for one request and returns its reports, failed ones included.
+        /// </summary>
+        /// <param name="apiInputs">The selection request.</param>
+        /// <param name="includeHints">
+        /// Whether hint checks run on the successful reports; pass false to get the reports without them.
+        /// </param>
+        public async Task<IList<Result<ISystemReport>>> Run(APIinput apiInputs, bool includeHints = true)
         {
             // These two services get the refrigerant code, system mode and inverter type only
             // through these Initialize calls, which run before any operator is generated or
@@ -70,13 +77,19 @@
             IList<Result<ISystemReport>> reports = results;
 
             // Final filtering and post-processing run only in standard (capacity specification) mode;
-            // in every other mode the raw search results are returned with hints attached.
+            // in every other mode the raw search results skip both stages.
             if (apiInputs.CalculationConfig.CalculationMode == CalculationMode.CapacitySpecification)
             {
                 reports = _finalFilter.DoFinalFiltering(reports, apiInputs.CalculationConfig.CapacityRequest);
 
                 results = await _postProcessor.PostProcess(reports);
                 reports = results;
+            }
+
+            // A caller that wants no hints gets the list as it stands, without any hint check.
+            if (!includeHints)
+            {
+                return reports;
             }
 
             // Failed results get no hint check, but the reports.Count passed to each check counts
